When a page opens, the whole story text appears at once and all of its choices are clickable straight away. Players skim past the writing and can click a choice before they have read the page. Each page's text should type itself out, at a speed the scene can set in the Inspector, with the choices staying hidden until the text is complete. A click or tap while the text is typing should show the rest at once. Everything else must behave as it does now: which choices are enabled or locked, the sounds, icons, achievements and saving.

ChangeScene resolves the page through conditions.checkConditions and looks it up in story. It puts page[1] into storyText in one assignment. It then switches each of the six choice buttons on or off with SetActive(shown), where shown is i + 2 < page.Length, and sets the label, target and interactable state of each button that is shown. The full page and its active choices are therefore there in the same frame the page is entered, and nothing paces the reading. I want the text to reveal gradually and the choices to appear only once it has finished.

TextMeshProUGUI already supports this through maxVisibleCharacters. Cutting page[1] into substrings would be the obvious alternative, but the story text can hold rich text tags, and a substring would cut through a tag and show the raw markup for a frame. maxVisibleCharacters counts only rendered characters, and textInfo.characterCount after a ForceMeshUpdate gives the total to reach, so tags take no time and never show. ChangeScene sets maxVisibleCharacters to 0 right after assigning the text. A coroutine then raises it by charsPerSecond times Time.deltaTime each frame. charsPerSecond is a new public field so each scene can tune it in the Inspector. It defaults to 40, and zero or less switches the effect off and shows everything at once.

Hiding the choices is the delicate part, because other scripts change these buttons right after calling ChangeScene. lockClock and lockCombo call ChangeScene and then set interactable to false on certain buttons such as choiceBtn3 or choiceBtn6. If I hid the choices during the reveal by turning interactable off and restored choiceEnabled at the end, I would undo those locks. So the reveal touches only the active state. During the page build every button gets SetActive(false). The computed shown value goes into a new choiceShown array, and the labels, targets and interactable states are set exactly as before. When the reveal ends, each button gets SetActive(choiceShown[i]). GetComponent on an inactive object still works, so the locks those scripts apply land on the buttons as they do today and survive the reveal.

The text can be skipped with a click or tap. Update checks Input.GetMouseButtonDown(0) while a reveal runs and calls finishReveal. UnityEngine is already imported, and the project probably uses the built-in input manager, which also turns touches into mouse button 0 by default. That should still be checked against the player settings. The choice buttons are hidden while the text types, so that click cannot land on a choice by accident.

There is a trap in the skip, though. Choosing a page is itself a click. The button's onClick runs choose, which calls ChangeScene and starts the next page's reveal. If my Update runs later in that same frame, GetMouseButtonDown(0) is still true and would skip the fresh page at once. So startReveal records Time.frameCount in revealFrame, and Update skips only when the current frame is later than that.

ChangeScene can also run while a reveal is still going. items, safeLock, lockClock and lockCombo all call it from outside, and a reveal from the old page must not keep writing maxVisibleCharacters on the new text. startReveal therefore stops any running coroutine before it starts a new one. finishReveal stops the coroutine too, so a skip ends the typing cleanly.

A page with empty text is a corner case. The parser only requires a second cell, so page[1] can be an empty string. If the coroutine started with nothing to count, it would finish during StartCoroutine itself, before the handle is stored in reveal. reveal would then point at a finished coroutine and Update would treat the page as still typing. To avoid that, startReveal checks textInfo.characterCount itself and finishes straight away when it is 0, or when charsPerSecond is not positive. The coroutine then only ever starts with at least one character to show, so it always yields at least once before finishing.

finishReveal sets maxVisibleCharacters back to 99999, which is TextMeshPro's own default, rather than to the counted total. A later change of the text that does not go through ChangeScene can then never be cut short by a stale limit.

The order in which ChangeScene calls the other scripts stays as it is. soundFX, loadLocation, items, iconsUpdate and AchievementsNewground run in the same order, and saving still comes last. The reveal starts just before lastpageNum is set and the game is saved, so the comment about saving last remains true. The save does not depend on how much text is showing, and a game loaded from it shows the page the same way, typed out.

Here is an example. Take a page whose text is "You wake up." with three choices, viewed at 40 characters a second. Today the twelve characters and three buttons appear together in the same frame as the click. With the change, the text grows by about two thirds of a character per frame at 60 frames a second. It is complete after about 0.3 seconds, and then the three buttons appear, carrying whatever interactable states were set in the meantime. A click during those 0.3 seconds, in any frame after the one that chose the page, shows the whole sentence and the three buttons at once. With charsPerSecond at 0, the page looks exactly as it does today.

The coroutine needs IEnumerator, so System.Collections has to be imported. No public name changes. pageNum, lastpageNum, storyText, the six choice button fields and ChangeScene keep their signatures, and the new field and methods are additions.

A play-mode test should pin down four things. First, right after ChangeScene no choice button is active and maxVisibleCharacters is 0. Second, after enough frames every button the page has is active and the rest are not. Third, a button set non-interactable right after ChangeScene is still non-interactable once it appears. Fourth, a simulated click in the frame of ChangeScene does not skip the reveal, but a click one frame later does. A last case should call ChangeScene twice in a row and check that the second page's reveal is not disturbed by the first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
     Dictionary<string, string[]> story = new Dictionary<string, string[]>();
     GameObject[] choiceBtns;
     string[] choiceTargets = new string[6];
+
+    /// <summary>
+    /// How fast the page text types itself out, in characters a second. Zero or less shows it at once.
+    /// </summary>
+    public float charsPerSecond = 40f;
+
+    // Which choice buttons the page has; they stay hidden until its text is fully shown.
+    bool[] choiceShown = new bool[6];
+    Coroutine reveal;
+    int revealFrame;
 
     conditions conditions;
     loadLocation loadLocation;
@@ -66,6 +77,16 @@
         ChangeScene();
     }
 
+    // A click or tap while the text types out shows the rest of it at once. The frame check keeps
+    // the click that chose this page from skipping it straight away.
+    void Update()
+    {
+        if (reveal != null && Time.frameCount > revealFrame && Input.GetMouseButtonDown(0))
+        {
+            finishReveal();
+        }
+    }
+
     void choose(int choice)
     {
         pageNum = choiceTargets[choice];
@@ -79,12 +100,15 @@
 
         string[] page = story[pageNum];
         storyText.text = page[1];
+        storyText.maxVisibleCharacters = 0;
         // Only the first four choices can be locked by conditions.
         bool[] choiceEnabled = { conditions.c1Enabled, conditions.c2Enabled, conditions.c3Enabled, conditions.c4Enabled, true, true };
         for (int i = 0; i < choiceBtns.Length; i++)
         {
             bool shown = i + 2 < page.Length;
-            choiceBtns[i].SetActive(shown);
+            choiceShown[i] = shown;
+            // Hidden until the text is fully shown; finishReveal shows the page's choices.
+            choiceBtns[i].SetActive(false);
             if (shown)
             {
                 string[] choice = page[i + 2].Split('|');
@@ -101,8 +125,57 @@
         iconsUpdate.changeIcons();
         AchievementsNewground.checkAchievements();
 
+        startReveal();
+
         // Saved last, so the saved page is already marked visited, as resetPage expects.
         lastpageNum = pageNum;
         saveLoadGame.saveGame();
     }
+
+    void startReveal()
+    {
+        if (reveal != null)
+        {
+            StopCoroutine(reveal);
+            reveal = null;
+        }
+        // Counts the visible characters only, so rich text tags in the story take no time.
+        storyText.ForceMeshUpdate();
+        int total = storyText.textInfo.characterCount;
+        if (charsPerSecond <= 0f || total == 0)
+        {
+            finishReveal();
+            return;
+        }
+        revealFrame = Time.frameCount;
+        reveal = StartCoroutine(revealText(total));
+    }
+
+    IEnumerator revealText(int total)
+    {
+        float visible = 0f;
+        while (visible < total)
+        {
+            visible += charsPerSecond * Time.deltaTime;
+            storyText.maxVisibleCharacters = (int)visible;
+            yield return null;
+        }
+        reveal = null;
+        finishReveal();
+    }
+
+    void finishReveal()
+    {
+        if (reveal != null)
+        {
+            StopCoroutine(reveal);
+            reveal = null;
+        }
+        // TextMeshPro's own default, so no limit is left on the text.
+        storyText.maxVisibleCharacters = 99999;
+        for (int i = 0; i < choiceBtns.Length; i++)
+        {
+            choiceBtns[i].SetActive(choiceShown[i]);
+        }
+    }
 }
